The ability catalogue has no way to check itself. If a registration is missing from the startup list, or a class's count is off, nothing fails at load time. The gap only shows later, as a null from a lookup in the HUD, the gods book or the ability manager. An ability with a slot outside the three valid ones fails with a bare index error that does not say which ability caused it.

Loading should fail clearly when the seven gods do not each have all three slots filled. A bad slot should be reported by name. Running initialisation again should rebuild the catalogue cleanly. Screens also need a way to ask for all of a god's abilities at once.

Today the catalogue is a dictionary from `ClaseDios` to a `Habilidad[]` of length 3. `Inicializar` creates twenty-one abilities and passes each one to `Registrar`. `Registrar` creates a class's array the first time it meets that class, then writes the ability at `(int)habilidad.Ranura`. `Obtener` returns `null` in two cases: the class has no array, or the slot is empty. Nothing ever checks that the summary's promise of "7 dioses x 3 ranuras" holds once `Inicializar` has run.

That is the real weakness. Suppose someone deletes or forgets a line such as `Registrar(new IraDeThor());`. Startup still succeeds, and the Thor array keeps a null in the slot that ability would have filled. The ability manager then passes `Obtener(clase, (RanuraHabilidad)i)` straight into `IntentarUsar`. The HUD and the gods book do similar lookups. So the missing entry only shows up as a null deep inside one of those callers, far from the list that caused it. The other failure is an ability whose slot value is not 0, 1 or 2. The write into the array then throws `IndexOutOfRangeException`, which does not name the ability.

I want `Inicializar` to end with a check. The check should fail loudly, naming every empty slot, when there are not exactly seven classes or when any registered class has a null slot. I considered checking against `Enum.GetValues` of `ClaseDios`. I reject that because the enum may well hold a value that is not a playable god, and then startup would break for the wrong reason. The summary already states the expected shape, so two private constants are enough: `RanurasPorClase = 3` and `ClasesEsperadas = 7`. `Registrar` also uses `RanurasPorClase` when it sizes a new array. That way the array length and the check cannot drift apart.

`Registrar` gets a range check that runs before anything else. It computes `indice` once and rejects anything below 0 or at or above `RanurasPorClase`. It throws `ArgumentOutOfRangeException` with a message that gives the ability's type name, its class and its slot. Putting the check first means a rejected ability never creates an empty array for its class, so no stray entry is left behind. Replacing an existing ability in the same class and slot stays as it is. Other code may rely on that, so I keep the comment that says so. The old comment said "or indexing throws", and that is no longer how it fails, so I rewrite it.

`Inicializar` also starts by clearing the dictionary. Once the class count matters, anything registered before a second `Inicializar` call would still be counted. For example, a test might register an ability under another class, and the next `Inicializar` would then fail the seven-class check. Clearing first makes `Inicializar` rebuild the catalogue from scratch. For the normal path, where the plugin calls it once at load, the result is the same: `Obtener(ClaseDios.Thor, RanuraHabilidad.Primera)` still returns the same kind of ability the tests expect.

For the screens, I add `ObtenerDeClase`. It returns a copy of a class's three slots in slot order, or an empty list if the class has no array. It returns a copy so that a caller cannot write into the registry's own array and bypass `Registrar`. I build the empty result with `new Habilidad[0]` rather than a newer helper, because the target framework of the plugin still has to be checked and the plain form works everywhere. `using System;` is needed for the two exception types.

Here is how two cases behave. Take the list with the `IraDeThor` line missing. Today, `Obtener(ClaseDios.Thor, <that slot>)` returns `null` and startup is silent. With the check, `Inicializar` throws `InvalidOperationException`. The message begins "Catálogo incompleto: 7 de 7 clases; ranuras vacías: " and then names Thor with that slot. Now take an ability whose `Ranura` casts to 3. Today `ranuras[3]` throws an unlabelled index error, after the class's array may already have been created. With the change, `Registrar` throws `ArgumentOutOfRangeException` naming the ability's type and slot, and the dictionary is left untouched.

There are some edge cases. If a whole class is missing, the message reports "6 de 7 clases" and "ninguna" for empty slots, so the class shortfall is still visible. Building the message uses `string.Join` over `faltantes.ToArray()`, which avoids depending on newer overloads. Callers of `Obtener` see no difference once the catalogue is complete. `Obtener` itself is unchanged, including its casting of the slot.

Tests should pin down several things. After `Inicializar`, every class returned through `ObtenerDeClase` holds three non-null abilities. Calling `Inicializar` twice still leaves Thor's first slot filled and the cooldown lookups working. Registering an ability with an out-of-range slot throws `ArgumentOutOfRangeException` and creates no entry for its class. `ObtenerDeClase` returns a copy, so writing into the result leaves a later `Obtener` unchanged.

@@ -4,6 +4,7 @@
  * ability and passes it to Registrar, which files it under its own Clase and Ranura. Obtener reads
  * entries back, so it returns nothing useful until Inicializar has run.
  */
+using System;
 using System.Collections.Generic;
 using JuramentoDioses.Clases;
 using JuramentoDioses.Habilidades.Freyja;
@@ -19,11 +20,17 @@
     /// <summary>Catálogo de las 21 habilidades: 7 dioses x 3 ranuras.</summary>
     public static class RegistroHabilidades
     {
+        private const int RanurasPorClase = 3;
+        private const int ClasesEsperadas = 7;
+
         private static readonly Dictionary<ClaseDios, Habilidad[]> _habilidades =
             new Dictionary<ClaseDios, Habilidad[]>();
 
         public static void Inicializar()
         {
+            // Rebuild from scratch so earlier registrations cannot skew the completeness check.
+            _habilidades.Clear();
+
             // Thor
             Registrar(new GolpeTronante());
             Registrar(new CargaTronante());
@@ -58,20 +65,29 @@
             Registrar(new GeiserDeMarea());
             Registrar(new Oleada());
             Registrar(new FuriaDelMar());
+
+            VerificarCompleto();
         }
 
         public static void Registrar(Habilidad habilidad)
         {
+            // The slot's integer value must be 0, 1 or 2; anything else is rejected before the
+            // class gets an array, naming the ability and its slot.
+            int indice = (int)habilidad.Ranura;
+            if (indice < 0 || indice >= RanurasPorClase)
+            {
+                throw new ArgumentOutOfRangeException(nameof(habilidad),
+                    $"La habilidad {habilidad.GetType().Name} de {habilidad.Clase} tiene una ranura inválida: {habilidad.Ranura}.");
+            }
             // The array for a class is created the first time one of its abilities arrives, and
             // later abilities of that class reuse it.
             if (!_habilidades.TryGetValue(habilidad.Clase, out var ranuras))
             {
-                ranuras = new Habilidad[3];
+                ranuras = new Habilidad[RanurasPorClase];
                 _habilidades[habilidad.Clase] = ranuras;
             }
-            // The slot's integer value must be 0, 1 or 2, or indexing throws. Registering a second
-            // ability in the same class and slot replaces the first.
-            ranuras[(int)habilidad.Ranura] = habilidad;
+            // Registering a second ability in the same class and slot replaces the first.
+            ranuras[indice] = habilidad;
         }
 
         public static Habilidad Obtener(ClaseDios clase, RanuraHabilidad ranura)
@@ -80,5 +96,37 @@
             // array.
             return _habilidades.TryGetValue(clase, out var ranuras) ? ranuras[(int)ranura] : null;
         }
+
+        /// <summary>Las habilidades de una clase en orden de ranura; vacío si la clase no tiene ninguna.</summary>
+        public static IReadOnlyList<Habilidad> ObtenerDeClase(ClaseDios clase)
+        {
+            // A copy, so callers cannot overwrite slots behind Registrar's back. Empty slots stay null.
+            return _habilidades.TryGetValue(clase, out var ranuras)
+                ? (Habilidad[])ranuras.Clone()
+                : new Habilidad[0];
+        }
+
+        private static void VerificarCompleto()
+        {
+            // Every registered class must have all its slots filled, and there must be exactly the
+            // expected number of classes; a missing Registrar line fails here instead of as a null later.
+            var faltantes = new List<string>();
+            foreach (KeyValuePair<ClaseDios, Habilidad[]> par in _habilidades)
+            {
+                for (int i = 0; i < RanurasPorClase; i++)
+                {
+                    if (par.Value[i] == null)
+                    {
+                        faltantes.Add($"{par.Key}/{(RanuraHabilidad)i}");
+                    }
+                }
+            }
+            if (_habilidades.Count != ClasesEsperadas || faltantes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Catálogo incompleto: {_habilidades.Count} de {ClasesEsperadas} clases; ranuras vacías: " +
+                    (faltantes.Count > 0 ? string.Join(", ", faltantes.ToArray()) : "ninguna") + ".");
+            }
+        }
     }
 }
